The readers for coordinate strings ignore axis names and assign values by position. With {X 10.5, Z 30.0}, the Z value lands in Y, and reordered or partial points come out wrong without any warning. A minus directly after a letter, as in C-90, is lost. S is dropped when T is missing, and a joint array shorter than six is discarded.

Each value should end up on the axis or joint it is named for, with its sign. Omitted axes before the last named one should read as 0, or -1 for S and T. A0 is not a joint and should no longer be read. Complete, ordered strings must give the same result as today.

The three readers in RobotCoordinatesConverter share one approach. A regular expression matches a run of name and number pairs, and GetArrayFromMatch copies the captured numbers into an array in the order they appear. The name is matched but never captured on its own, so by the time the array exists nobody knows which axis a number belonged to. That is only right when the string starts at the first axis, skips none and keeps the standard order.

Take {X 10.5, Z 30.0} through the frame reader. The present expression accepts both pairs, group 2 holds 10.5 and 30.0, and the array handed to RobotFrame is 10.5, 30.0. The second slot is Y, so a height becomes a sideways offset. For a file that describes robot motion this is a bad kind of mistake, because the result looks like a perfectly ordinary point and nothing signals that it is wrong.

The same cause shows up with S and T. In {X 1, Y 2, Z 3, S 2, T 35} the angles are left out, the array has five entries, and 2 and 35 sit in the slots for A and B. The RobotFrame constructor only looks at S and T when it receives at least eight values, so they are not set from the string at all.

There is a second fault in the expression itself. After the letter it demands one character that is not a digit, [^0-9], and a minus sign qualifies. In C-90 that character class takes the minus, the number group then captures 90, and the angle changes sign. With a space, C -90, the space is taken instead and the sign survives, so the outcome depends on a blank that nobody would think matters.

The fix for the main fault is to capture the name next to the value and use it to pick the slot. I keep each axis order as a short string, XYZABC for points and XYZABCST for frames, and the position of the letter in that string is the index in the array. For joints the identifying character is the digit after the A, so the order there is 123456789. The character class in each expression is built from the same string, so any name the expression accepts is sure to have an index.

An alternative would be to keep the positional array and reject any string that is incomplete or out of order. It is simpler, but it turns a point the robot language probably allows into no point at all, and callers that handle a null as no coordinates found would skip it silently. Returning a dictionary of named values would be richer, but the public methods return OrientedPoint, RobotFrame and float[], and the Cartesian point matcher already calls the frame reader with a single string, so those signatures have to hold.

The length of the array deserves care. I do not want to always return the full number of axes, because {X 1, Y 2, Z 3} currently passes three values to the constructor, and a caller of the joints reader may look at the array length. So the array runs up to the last axis the string names. A prefix such as X, Y, Z still gives three values, a full frame still gives eight, and only a gap in the middle needs a filler.

For the filler, 0 is the natural choice for positions, angles and joints, but not for S and T. RobotFrame starts both at -1, and a 0 there would look like a real value. I give that -1 a name, NotGiven, in RobotFrame and let the converter use it, so the two places cannot drift apart. With {X 1, T 35} the new array is 1, 0, 0, 0, 0, 0, -1, 35, and the frame keeps S at -1. A zero for an omitted axis is still an assumption: a reader that knows the previous point could do better, but these methods only get one string, so the comments state the filler plainly.

Once the array is honest about its length, two constructors need to cooperate. A frame that names S but not T gives seven values, and the present check for eight would throw S away. I let the loop copy whichever of the two slots the array reaches. Frames built from six values, as the arithmetic on frames probably does, still leave both at -1, and those with eight behave as before.

JointsPosition has a similar all or nothing test: with fewer than six joints it copies none of them, so an array of 10, 20, 30 leaves all three values behind. I make it copy what is there and still stop at six. Joints beyond the end of the array keep their initial value. This also changes direct calls with a short array, which is intended, since silently discarding known joints serves nobody.

For the sign, the letter is now followed by a lookahead that refuses a digit, then by an optional separator that may be neither digit nor sign. C-90 therefore gives -90, while C -90 and C=-90 work as they do now. The refusal of a digit has to stay: it stops the point readers from taking the joint string {A1 10.0} as an A coordinate of 1. The same rule means a compact form like Y1.0 is not read, today or afterwards, although the comments use it as an example, so I correct those examples to Y 1.0. A lone minus followed by a space, as in X- 1.0, is now not read, where today it quietly yields a positive 1.0.

Two smaller inputs change as well. A0 passes the present joint expression and shifts the real joints along by one; it has no place in an array that starts at A1, so the new expression accepts only 1 to 9. If an axis is named twice, the later value wins, whereas today the second one spills into the next slot. I see no sensible meaning for such a string, so I do not build anything special for it. Lower case a for joints stays accepted, and point letters stay upper case only.

With the name lookup in place, the three public methods would repeat the same blank check, match and conversion, so I put those steps in one private GetCoordinates, which also returns null for a blank string or one without coordinates, as each method does now. It tests m.Success, which says directly what the group count only implied, and the count would otherwise depend on how the groups happen to be arranged.

A test should pin down {X 10.5, Z 30.0, C-90} first: the present lines produce 10.5, 30.0, 90, and the new ones produce 10.5, 0, 30.0, 0, 0, -90. Next come the complete eight value frame and the plain X, Y, Z prefix, both with unchanged results, then a frame with S only, one with T only, and joints given as A3 before A1. Finally, a joint string passed to the frame reader should still return null, as should blank input to all three readers.

@@ -14,14 +14,25 @@
 {
     #region FormCells
     /// <summary>
-    /// Class for extracting coordinates, put in LANDALIA format like {X 1.0, Y1.0}
+    /// Class for extracting coordinates, put in LANDALIA format like {X 1.0, Y 1.0}.
+    /// Every value goes to the axis it is named with, so axes can be left out or written in any order
     /// </summary>
     public static class RobotCoordinatesConverter
     {
-        private static string CartesianMatching = string.Format( BaseMatchingFormat, "[XYZABC][^0-9]" );
-        private static string JointsMatching = string.Format( BaseMatchingFormat, "[aA][0-9]" );
-        private static string FrameMatching = string.Format( BaseMatchingFormat, "[XYZABCST][^0-9]" );
-        private const string BaseMatchingFormat = "(\\s*{0}\\s*([-+]?[0-9]+\\.?[0-9]*[eE]?[-+]?[0-9]*),?)+";
+        // axis names, the position of a name is the index of its value in the resulting array
+        private const string CartesianAxes = "XYZABC";
+        private const string FrameAxes = "XYZABCST";
+        // joints are identified by the digit after the letter A
+        private const string JointAxes = "123456789";
+
+        private const string BaseMatchingFormat = "(?:\\s*{0}\\s*(?<value>[-+]?[0-9]+\\.?[0-9]*[eE]?[-+]?[0-9]*),?)+";
+        // a digit right after the letter means a joint like A1, a sign right after it belongs to the value
+        private const string LetterAxisFormat = "(?<axis>[{0}])(?![0-9])[^0-9+\\-]?";
+        private const string JointAxisFormat = "[aA](?<axis>[{0}])";
+
+        private static string CartesianMatching = string.Format( BaseMatchingFormat, string.Format( LetterAxisFormat, CartesianAxes ) );
+        private static string JointsMatching = string.Format( BaseMatchingFormat, string.Format( JointAxisFormat, JointAxes ) );
+        private static string FrameMatching = string.Format( BaseMatchingFormat, string.Format( LetterAxisFormat, FrameAxes ) );
         
         /// <summary>
         /// The usual float.Parse(float.TryParse) does not detect the invariant culture, so we need to use InvariantCulture directly.
@@ -36,58 +47,68 @@
         }
 
 
-        private static float[] GetArrayFromMatch( Match m )
-        {
-            CaptureCollection captures = m.Groups[ 2 ].Captures;
-            float[] coordinates = new float[ captures.Count ];
-            for ( int i = 0 ; i < coordinates.Length ; i++ )
-            {
-                coordinates[ i ] = ParseFloat( captures[ i ].Value );
-            }
-            return coordinates;
-        }
-        /// <summary>
-        /// parse the given string containing frame coordinates like {X 1.0, Y1.0, ... }, instantiate an OrientedPoint
+        /// <summary>
+        /// value of an axis that is left out before the last named one
+        /// </summary>
+        private static float GetOmittedValue( char axis )
+        {
+            return axis == 'S' || axis == 'T' ? RobotFrame.NotGiven : 0f;
+        }
+
+        /// <summary>
+        /// finds the coordinates in the given string and puts every value at the index of its axis
+        /// </summary>
+        /// <param name="matching">expression that captures the axis names and their values</param>
+        /// <param name="axes">axis names in the order of the resulting array</param>
+        /// <returns>the values up to the last axis named in the string, or null if there are no coordinates</returns>
+        private static float[] GetCoordinates( string strToParse, string matching, string axes )
+        {
+            if ( string.IsNullOrWhiteSpace( strToParse ) )
+                return null;
+            Match m = Regex.Match( strToParse, matching );
+            if ( !m.Success )
+                return null;
+
+            CaptureCollection names = m.Groups[ "axis" ].Captures;
+            CaptureCollection values = m.Groups[ "value" ].Captures;
+            float[] coordinates = axes.Select( axis => GetOmittedValue( axis ) ).ToArray();
+            int count = 0;
+            for ( int i = 0 ; i < names.Count ; i++ )
+            {
+                int index = axes.IndexOf( names[ i ].Value, StringComparison.Ordinal );
+                coordinates[ index ] = ParseFloat( values[ i ].Value );
+                count = Math.Max( count, index + 1 );
+            }
+            return coordinates.Take( count ).ToArray();
+        }
+        /// <summary>
+        /// parse the given string containing frame coordinates like {X 1.0, Y 1.0, ... }, instantiate an OrientedPoint.
+        /// Axes left out before the last named one are 0
         /// </summary>
         /// <returns>the parsed frame, if given string(* strToParse *) is empty or not containing coordinates, then return null</returns>
         public static OrientedPoint GetOrientedPointFromLANDALIAString( string strToParse )
         {
-            if ( string.IsNullOrWhiteSpace(strToParse) )
-                return null;
-            Match m = Regex.Match( strToParse, CartesianMatching );
-            if ( m.Groups.Count >= 3 )
-            {
-                return new OrientedPoint( GetArrayFromMatch( m ) );
-            }
-            return null;
-        }
-        /// <summary>
-        /// parse the given string containing frame coordinates like {X 1.0, Y1.0, ... }, instantiate a RobotFrame
+            float[] coordinates = GetCoordinates( strToParse, CartesianMatching, CartesianAxes );
+            return coordinates != null ? new OrientedPoint( coordinates ) : null;
+        }
+        /// <summary>
+        /// parse the given string containing frame coordinates like {X 1.0, Y 1.0, ... }, instantiate a RobotFrame.
+        /// Axes left out before the last named one are 0, S and T are RobotFrame.NotGiven when left out
         /// </summary>
         /// <returns>the parsed frame, if given string(* strToParse *) is empty or not containing coordinates, then return null</returns>
         public static RobotFrame GetFrameFromLANDALIAString( string strToParse )
         {
-            if ( string.IsNullOrWhiteSpace( strToParse ) )
-                return null;
-            Match m = Regex.Match( strToParse, FrameMatching );
-            if ( m.Groups.Count >= 3 )
-                return new RobotFrame( GetArrayFromMatch( m ) );
-            return null;
-        }
-        /// <summary>
-        /// parse the given string containing joint coordinates like {A1 10.0, A2 20.0, ... }, return the joint values
+            float[] coordinates = GetCoordinates( strToParse, FrameMatching, FrameAxes );
+            return coordinates != null ? new RobotFrame( coordinates ) : null;
+        }
+        /// <summary>
+        /// parse the given string containing joint coordinates like {A1 10.0, A2 20.0, ... }, return the joint values.
+        /// The value of A1 has index 0, joints left out before the last named one are 0
         /// </summary>
         /// <returns>the parsed joints, if given string(* strToParse *) is empty or not containing coordinates, then return null</returns>
         public static float[] GetJointsFromLANDALIAString( string strToParse )
         {
-            if ( string.IsNullOrWhiteSpace( strToParse ) )
-                return null;
-            Match m = Regex.Match( strToParse, JointsMatching );
-            if ( m.Groups.Count >= 3 )
-            {
-                return GetArrayFromMatch( m );
-            }
-            return null;
+            return GetCoordinates( strToParse, JointsMatching, JointAxes );
         }
     }
     #endregion
@@ -450,11 +471,14 @@
                     this[ i ] = copyFrom[ i ];
         }
 
+        /// <summary>
+        /// takes up to 6 joints from the array, joints after its end keep their initial value
+        /// </summary>
         public JointsPosition( float[] joints )
         {
-            if ( joints != null && joints.Length >= 6 )
-            {
-                for ( int i = 0 ; i < 6 ; i++ )
+            if ( joints != null )
+            {
+                for ( int i = 0 ; i < 6 && i < joints.Length ; i++ )
                     this[ i ] = joints[ i ];
             }
         }
@@ -536,8 +560,13 @@
     /// </summary>
     public class RobotFrame : OrientedPoint
     {
-        public int S = -1;
-        public int T = -1;
+        /// <summary>
+        /// value of S or T when the frame does not define it
+        /// </summary>
+        public const int NotGiven = -1;
+
+        public int S = NotGiven;
+        public int T = NotGiven;
         public bool IsCDIS = true;
         public bool IsPTP = true;
 
@@ -567,11 +596,14 @@
             this.IsCDIS = frameFrom.IsCDIS;
             this.IsPTP = frameFrom.IsPTP;
         }
+        /// <summary>
+        /// creates a frame from coordinates in the order X, Y, Z, A, B, C, S, T, where T or both S and T can be left out
+        /// </summary>
         public RobotFrame( params float[] coordinates ) : base( coordinates )
         {
-            if ( coordinates != null && coordinates.Length >= 8 )
-            {
-                for ( int i = 6 ; i < 8 ; i++ )
+            if ( coordinates != null )
+            {
+                for ( int i = 6 ; i < 8 && i < coordinates.Length ; i++ )
                 {
                     this[ i ] = (float)(int)( coordinates[ i ] );
                 }
